Printed documents need the ICMS tax situation in the form that appears on the invoice: the fiscal origin digit followed by the CST, for example "010". Today the print record keeps origin and CST as separate fields, so every layout has to glue them together itself, and it must remember to do this only for ICMS lines.

The print record copies `OrigemFiscal` into `ImpostosOrigemFiscal` and `CodCST` into `ImpostosCodCST` as two independent strings. On a printed invoice the ICMS situation is shown as one code: the origin digit first, then the CST, or the CSOSN under the simple regime. Every report that uses this class therefore has to rebuild that combination, and it has to know that the prefix belongs only to ICMS. An IPI line with CST "50" must still print "50", not "050".

I'll add one read-only property that derives the combined code from the fields already on the object. I considered storing it, assigning it in the constructor and again in the explicit conversion from `MVImposto`, the way nearly every other property is filled. That would go stale as soon as someone changed `ImpostosCodCST` or `ImpostosOrigemFiscal` afterwards. A getter keeps it consistent and needs nothing in the conversion operator. The class header says every property is filled from the source, so it gets a sentence noting that this one is derived rather than assigned.

The conversion copies nulls as they are, so both inputs are read with `?? ""`. An empty CST returns an empty string, so a line never prints just a lone origin digit. Whether a line is ICMS is decided by `ImpostosCodigo` starting with "ICMS", using an ordinal comparison. The constructor defaults that code to "ICMS", and related codes probably share the prefix. A null code counts as not ICMS, and the CST is returned unchanged.

Examples. A directly built object has code "ICMS", origin "0" and CST "10", so it gives "010". A converted IPI line with CST "50" and origin "0" gives "50". An ICMS line with origin "2" and CSOSN "101" gives "2101". An ICMS line whose CST is null gives "". A test should cover each of these cases. It should also check that changing `ImpostosOrigemFiscal` after construction changes the result. No existing property or conversion result changes.

@@ -4,7 +4,8 @@
  * explicit conversion from MVImposto first runs that constructor and then overwrites each property
  * from the source, so the defaults only show on an object built directly. Source fields with no
  * print counterpart, such as AliquotaDestino, Pauta, VrMinimo, VrMaximo, CodCSTEntrada and
- * CodCSTSaida, are dropped.
+ * CodCSTSaida, are dropped. ImpostosCodCSTCompleto is not assigned anywhere: it is derived on
+ * each read from ImpostosCodigo, ImpostosOrigemFiscal and ImpostosCodCST.
  */
 namespace Modelo.Cadastro
 {
@@ -15,6 +16,21 @@
         public decimal ImpostosPercRedBase{ get; set; }
         public decimal ImpostosPercAgregado{ get; set; }
         public string ImpostosCodCST{ get; set; }
+
+        /// <summary>
+        /// Fiscal origin followed by the CST, as printed on the document (origin "0" and CST "10"
+        /// give "010"). Applies only to ICMS codes; other taxes get the CST as it is.
+        /// </summary>
+        public string ImpostosCodCSTCompleto
+        {
+            get
+            {
+                string cst = ImpostosCodCST ?? "";
+                if (cst.Length == 0 || ImpostosCodigo == null || !ImpostosCodigo.StartsWith("ICMS", System.StringComparison.Ordinal))
+                    return cst;
+                return (ImpostosOrigemFiscal ?? "") + cst;
+            }
+        }
         public string ImpostosDestacaNF{ get; set; }
         public string ImpostosDestacaNFNome{ get; set; }
         public string ImpostosFlagSomaNota{ get; set; }
